When a helmet carries the same effect in more than one of its three slots, only one slot counts. Two gold bonuses give just the later one, so a weaker bonus in a later slot lowers the total. Two damage bonuses for the same weapon give just the earlier one. Every slot should contribute: multipliers compound, retry fuel reductions add up, and chances and install time reductions combine with diminishing returns, never falling when another positive slot is added. Helmets without repeated effects must behave exactly as they do now.

MakeHelmetEffect is called with one effect type and its param, and for almost every type it assigns the parsed param straight to a field. Since the same method handles all the slots, a repeated type means the second assignment discards the first. The comment in Init says as much: a later slot with the same scalar type overwrites an earlier one. The data format allows the repeat, but the code throws half of it away.

The special weapon effects fail in the opposite direction. Each of those cases appends an entry to mSpeicalWeaponDamageUpList, so nothing is lost when the helmet is read, but the lookup returns the first entry whose craftId matches. The later entry is stored and never used. So with repeated scalar types the last slot wins, and with repeated weapon ids the first one does. Neither is a rule a helmet designer would guess.

A concrete case: a helmet has GoldRateUp with 1.5 in the first slot and 1.2 in the second. Today mGoldRateUp becomes 1.5 and then 1.2, so 100 gold ends up as 120, less than the first slot alone would give. With compounding, the field goes from 1 to 1.5 to 1.8, and the same 100 gold becomes 180.

The fields are not all the same kind of number, so one rule cannot serve them all. The multipliers start at 1, the chances and install time fractions start at 0, and the retry fuel decrease is a whole amount that also starts at 0. I want a rule for each kind that has the neutral value as its identity, because then a helmet with a single slot of a type gets exactly the number written in its data.

For multipliers I choose multiplication. I could add up the bonuses above 1 instead, so 1.5 and 1.2 would give 1.7, but this class already multiplies its damage rates together when a weapon has its own bonus, and a second convention for slots would be confusing. Multiplication also needs no special case for params below 1, which simply act as a penalty. Starting from 1f, the first product is the parsed value itself, with no rounding.

For chances, plain addition is tempting but wrong in feel: two slots of 0.5 would become a certainty. Treating each slot as its own independent roll gives a + b - a*b, so 0.2 and 0.1 yield about 0.28 rather than 0.1 as today. The same formula suits the install time fractions, where each slot takes its share of whatever time the others leave. With 0.5 and 0.25 the combined fraction is 0.625, so a 4 second install would take 1.5 seconds, where the later slot alone gives 3.

I write that formula as a sum minus a product on purpose. The more familiar form, one minus the product of the misses, rounds twice even when the first operand is zero, so a lone param could come back very slightly changed. With the sum form, a current value of 0 gives back the added value exactly. That matters because single-slot helmets must not shift at all.

The formula has one trap, which is values above 1. Two params of 1.5 would give 0.75, so an effect that was certain would become uncertain by being doubled. Once either operand reaches 1 the result is already complete, so in that case I take the larger of the two. This also keeps a single param above 1 as it is today, since the larger of 0 and that value is the value itself. Negative params need no rule of their own: on a zero field they come through unchanged, and combined with a positive fraction they weaken it.

The retry fuel decrease is a flat integer, so repeated slots just add: 1 and 2 take 3 off the cost instead of 2. Screen_Grayscale is a plain switch, and setting it twice already means the same as setting it once, so that case stays.

For the special weapon list I see two places to combine. The lookup could multiply every matching entry, or the entry could be merged when it is stored. I prefer merging on insertion. The lookup probably runs each time damage is computed, while the helmet is read only when Init runs, and a list with one entry per weapon makes the existing early return correct as it stands. Two slots of SpecialWeaponDamageUp10p and SpecialWeaponDamageUp20p for the same id then give about 1.32, where today the lookup stops at 1.1. Entries for different ids stay separate, in slot order.

Accumulating makes the reset in Init more important than before. Overwriting would hide a field that was not reset, as long as the helmet has that type, whereas stacking would compound the old value each time. Global, its item code and DifficultyPopupPanel all call Init on the existing instance, so repeated reads are normal. The header describes Init as resetting every field to neutral before the slots are fed in, and the weapon list is cleared right before the helmet lookup, so repeated calls start clean.

Parsing keeps its present behaviour. The small helpers still call float.Parse on the raw param, and the fuel case still calls int.Parse, so bad text throws as it does now, and an effect type that matches no case is still ignored. No public member changes its name or signature, so callers such as GameResultManager and WeaponScript compile as before and see a different number only when a helmet repeats an effect.

That difference is a balance change for any such helmet in the shipped data, which still has to be checked. If a repeat exists by accident, it starts to count, and any screen that describes helmet effects probably works from the data on its own and may want the same rules. Several comments describe the old behaviour and have to follow: the header, the note on the rate fields, the one above the weapon list, the one in Init and the one in the lookup.

A test should pin the single-slot case first, for each kind of field, comparing exact values against the param. After that come the gold pair in both orders, which should both give 180 from 100, and a pair of chances such as 0.2 and 0.1 within a small tolerance. Two install fractions of 1.5 should still bring the time to zero, and the same weapon id in two slots should yield one combined rate while another id is left alone. Finally, calling Init twice in a row must give the same results as calling it once.

@@ -3,8 +3,10 @@
  * values the caller passes in. The Instance getter creates the single object on first use and runs
  * Init. Init resets every field to neutral (multipliers 1, chances and reductions 0, grayscale
  * off) and clears the per-weapon list. It then looks up the helmet for Global.Instance.helmetId
- * and feeds each effect/param pair through MakeHelmetEffect. The getters then multiply, subtract
- * or roll Random.value against these fields, so calling Init again re-reads the current helmet.
+ * and feeds each effect/param pair through MakeHelmetEffect. Slots that repeat an effect stack:
+ * multipliers compound, the flat fuel decrease adds up, and chances and install time fractions
+ * combine with diminishing returns. The getters then multiply, subtract or roll Random.value
+ * against these fields, so calling Init again re-reads the current helmet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 	private float   mItemRateUp = 1f;
 	/// <summary>
 	/// Rate fields like this one are chances compared against Random.value, where 0 never triggers
-	/// and 1 always does.
+	/// and 1 always does. Slots that repeat the same chance act like independent rolls, see
+	/// StackRate.
 	/// </summary>
 	private float   mRefillSecondaryWeaponRate = 0f;
 	private float   mPrimaryWeaponDamageRateUp = 1;
@@ -59,7 +62,8 @@
 	}
 
 	/// <summary>
-	/// Filled by the SpecialWeaponDamageUp effects; each helmet slot can add one entry.
+	/// Filled by the SpecialWeaponDamageUp effects. It holds at most one entry per weapon id;
+	/// slots that name the same weapon are merged into that entry.
 	/// </summary>
 	private List<SpeicalWeaponDamageUp> mSpeicalWeaponDamageUpList = new List<SpeicalWeaponDamageUp>();
 
@@ -126,9 +130,9 @@
 		mSecondaryWeaponInstallTime=0;
 
 		mSpeicalWeaponDamageUpList.Clear();
-		// The dictionary indexer throws if the helmet id has no entry. Slots apply in order, so a
-		// later slot with the same scalar type overwrites an earlier one, while special weapon
-		// entries accumulate.
+		// The dictionary indexer throws if the helmet id has no entry. Every slot stacks onto what
+		// the earlier ones left, so the resets above must cover each field; otherwise a repeated
+		// Init would compound the previous helmet's values.
 		HelmetInfo helmetInfo = GameData.Instance.m_dicHelmet[Global.Instance.helmetId];
 		MakeHelmetEffect(helmetInfo.Effect1, helmetInfo.Param1);
 		MakeHelmetEffect(helmetInfo.Effect2, helmetInfo.Param2);
@@ -166,74 +170,105 @@
 		switch (type)
 		{
 			case "GoldRateUp":
-				mGoldRateUp = float.Parse(value);
+				StackMultiplier(ref mGoldRateUp, value);
 				break;
 			case "ExpRateUp":
-				mExpRateUp = float.Parse(value);
+				StackMultiplier(ref mExpRateUp, value);
 				break;
 			case "ItemRateUp":
-				mItemRateUp = float.Parse(value);
+				StackMultiplier(ref mItemRateUp, value);
 				break;
 			case "RefillSecondaryWeapon":
-				mRefillSecondaryWeaponRate = float.Parse(value);
+				StackRate(ref mRefillSecondaryWeaponRate, value);
 				break;
 			case "PrimaryWeaponDamageUp":
-				mPrimaryWeaponDamageRateUp = float.Parse(value);
+				StackMultiplier(ref mPrimaryWeaponDamageRateUp, value);
 				break;
 			case "SecondaryWeaponDamageUp":
-				mSecondaryWeaponDamageRateUp = float.Parse(value);
+				StackMultiplier(ref mSecondaryWeaponDamageRateUp, value);
 				break;
 			case "BulletTimeRate":
-				mBulletTimeRateUp = float.Parse(value);
+				StackMultiplier(ref mBulletTimeRateUp, value);
 				break;
 			case "MoveSpeedRate":
-				mMoveSpeedRateUp = float.Parse(value);
+				StackMultiplier(ref mMoveSpeedRateUp, value);
 				break;
 			case "Screen_Grayscale":
 				// The param is ignored; the effect's presence alone turns grayscale on.
 				mScreenGraycaleEffect = true;
 				break;
 			case "RetryFuelCostDecrease":
-				mRetryFuelCostDecrease = int.Parse(value);
+				// A flat amount, so repeated slots simply add up.
+				mRetryFuelCostDecrease += int.Parse(value);
 				break;
 			case "RetryFuelFreeRate":
-				mIsFuelRefreeRate = float.Parse(value);
+				StackRate(ref mIsFuelRefreeRate, value);
 				break;
 			case "ReviveRate":
-				mReviveRate = float.Parse(value);
+				StackRate(ref mReviveRate, value);
 				break;
 			case "EvadeRate":
-				mEvadeRate = float.Parse(value);
+				StackRate(ref mEvadeRate, value);
 				break;
 			case "ItemMagnetScale":
-				mItemMagnetScaleUp = float.Parse(value);
+				StackMultiplier(ref mItemMagnetScaleUp, value);
 				break;
 			case "PrimaryWeaponInstallSpeedUp":
 				//主武器装备速度增益
-				mPrimaryWeaponInstallTime = float.Parse(value);
+				StackRate(ref mPrimaryWeaponInstallTime, value);
 				break;
 			case "SecondaryWeaponInstallSpeedUp":
 				//副武器装备速度增益
-				mSecondaryWeaponInstallTime = float.Parse(value);
+				StackRate(ref mSecondaryWeaponInstallTime, value);
 				break;
 			case "SpecialWeaponDamageUp10p":
 				// Here the param is a weapon id rather than a number, and the percentage is fixed
 				// by the effect name.
-				mSpeicalWeaponDamageUpList.Add(new SpeicalWeaponDamageUp(value, 1.1f));
+				StackSpeicalWeaponDamageRate(value, 1.1f);
 				break;
 			case "SpecialWeaponDamageUp20p":
-				mSpeicalWeaponDamageUpList.Add(new SpeicalWeaponDamageUp(value, 1.2f));
+				StackSpeicalWeaponDamageRate(value, 1.2f);
 				break;
 			case "SpecialWeaponDamageUp30p":
-				mSpeicalWeaponDamageUpList.Add(new SpeicalWeaponDamageUp(value, 1.3f));
+				StackSpeicalWeaponDamageRate(value, 1.3f);
 				break;
 			case "SpecialWeaponDamageUp40p":
-				mSpeicalWeaponDamageUpList.Add(new SpeicalWeaponDamageUp(value, 1.4f));
+				StackSpeicalWeaponDamageRate(value, 1.4f);
 				break;
 			case "SpecialWeaponDamageUp50p":
-				mSpeicalWeaponDamageUpList.Add(new SpeicalWeaponDamageUp(value, 1.5f));
+				StackSpeicalWeaponDamageRate(value, 1.5f);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Compounds a slot's multiplier onto a field whose neutral value is 1.
+	/// </summary>
+	/// <param name="multiplier"></param>
+	/// <param name="value"></param>
+	private void StackMultiplier(ref float multiplier, string value)
+	{
+		// Example: 1.5 and 1.2 give 1.8, in either slot order.
+		multiplier *= float.Parse(value);
+	}
+
+	/// <summary>
+	/// Combines a slot's chance or fraction with a field whose neutral value is 0. Each slot only
+	/// works on what the others leave over, so fractions below 1 never add up to 1.
+	/// </summary>
+	/// <param name="rate"></param>
+	/// <param name="value"></param>
+	private void StackRate(ref float rate, string value)
+	{
+		float added = float.Parse(value);
+		// At 1 or more the effect is already complete. The formula below would turn 1.5 and 1.5
+		// into 0.75, so the larger value is kept instead.
+		if (rate >= 1f || added >= 1f)
+			rate = Mathf.Max(rate, added);
+		else
+			// Example: 0.2 and 0.1 give 0.28. In this form a field still at 0 takes the added
+			// value without any rounding.
+			rate = rate + added - rate * added;
 	}
 
 	/// <summary>
@@ -320,16 +355,36 @@
 	#endregion
 
 	/// <summary>
-	/// 子增幅
+	/// Adds a damage multiplier for one weapon, compounding it with the entry that an earlier slot
+	/// made for the same weapon.
 	/// </summary>
 	/// <param name="weaponId"></param>
-	/// <returns></returns>
-	private float GetIncreaseSpeicalWeaponDamageRate(string weaponId)
+	/// <param name="damageRate"></param>
+	private void StackSpeicalWeaponDamageRate(string weaponId, float damageRate)
 	{
 		foreach (var speicalWeaponDamageUp in mSpeicalWeaponDamageUpList)
 		{
-			// The first entry with a matching id wins, so a later entry for the same weapon has no
-			// effect.
+			if (speicalWeaponDamageUp.craftId == weaponId)
+			{
+				// Example: 1.1 and 1.2 for the same weapon give 1.32.
+				speicalWeaponDamageUp.damageRateUp *= damageRate;
+				return;
+			}
+		}
+		mSpeicalWeaponDamageUpList.Add(new SpeicalWeaponDamageUp(weaponId, damageRate));
+	}
+
+	/// <summary>
+	/// 子增幅
+	/// </summary>
+	/// <param name="weaponId"></param>
+	/// <returns></returns>
+	private float GetIncreaseSpeicalWeaponDamageRate(string weaponId)
+	{
+		foreach (var speicalWeaponDamageUp in mSpeicalWeaponDamageUpList)
+		{
+			// Slots for the same weapon were merged when they were added, so at most one entry
+			// matches and it already holds the combined rate.
 			if (speicalWeaponDamageUp.craftId == weaponId)
 				return speicalWeaponDamageUp.damageRateUp;
 		}
